While the transversium aura opens or closes, the ring we draw and the area we reveal disagree: the ring is sized from the previous frame's progress, while the shader gets this frame's radius. The ring's trail behind the orb also depends on frame rate, vanishing at 30 fps and dragging at 120. With a slow ring speed, the orb's volume light stops partway after two seconds and stays there.

Please keep ring, reveal and light in step at any frame rate and speed setting. The follow feel at 60 fps should stay as tuned, and existing callers must keep working.

The aura has one source of truth, ringExpandedFrac, but its consumers read it at different moments and by different rules. I count three ways they drift apart: the size of the ring, the pace at which it follows the orb, and the volume light. They are all the same kind of fault, so I want to treat them together and not patch each symptom on its own.

The size is the most direct one. Update starts with a switch that calls UpdateInActive or UpdateActive, and both set vfx.transform.localScale from ringExpandedFrac_animCurved. The fraction only advances after that switch, and the curve is evaluated later still, just before the alpha is written. So the scale always comes from the previous frame's curve value, while SetTransformsForRendering calls GetTransversiumRenderRadius afterwards and publishes the current one.

Some numbers make that concrete. Take radius 7, dynamicRadiusScale 1, a linear curve, expandRingSpeed 3 and 30 frames per second, so the fraction grows by 0.1 each frame. On the frame where it goes from 0.4 to 0.5, the drawn ring gets 0.725 + 6.275 * 0.4 = 3.235, while the shader gets 3.8625. The reveal runs about 0.63 units ahead of its own border. While closing, the sign flips and the ring sits outside the reveal.

I could simply move the switch below the curve evaluation, but that leaves a second gap. SetDynamicRadiusScale is public, so anything that calls it between Update and LateUpdate changes the published radius and not the scale. It is safer to take both from one value in one place. SetTransformsForRendering already computes the radius, so it can set the scale as well, as (renderRadius, renderRadius, 1). That is the same mapping as the old Vector3.LerpUnclamped, including the unclamped behaviour for curves that overshoot 1.

Once the scale moves there, UpdateInActive and UpdateActive have nothing left to do. Their bodies are equivalent anyway, so MyState never selects different behaviour. Leaving the field would mean a value that is written and never read, so the enum, the field and its two assignments go too. Unlock keeps what matters: a cheat unlock still sets dynamicRadiusScale to 1, and a normal one still shows the aura. OrbAbility calls Unlock(cheat), and that signature is untouched.

The follow is the second fault. Today the ring moves by Vector3.Lerp with Time.deltaTime * lerpVal, and lerpVal is obvalorLerpSpeedTest, 50 by default, while the aura is shown. At 60 frames per second that closes 0.833 of the gap each frame. At 30 the product is 1.67, Lerp clamps it to 1, and the trail disappears. At 120 each frame closes 0.417, so two frames close only about 0.66 in the time one 60 fps frame closes 0.833.

The textbook remedy is 1 - exp(-speed * deltaTime), but with speed 50 it gives about 0.565 at 60 fps in place of 0.833. That would visibly loosen the ring for everyone and force a retune of a public value that may well be set in the inspector. I prefer to read the existing speed as what it does at 60 fps: speed / 60 is the share of the gap closed in one such frame, and the remainder is raised to the power deltaTime * 60.

With speed 50 the remainder per reference frame is 1/6. At 60 fps the exponent is 1, so the result is 0.833 exactly as now. At 120 fps it is 1 - sqrt(1/6), about 0.592 per frame, and two frames together give 0.833. At 30 fps it is 1 - 1/36, about 0.972, so a small trail survives. For an orb that keeps moving, the target is still sampled once per frame, so the lag cannot be identical at every rate, but a given gap closes at the same pace.

Hiding the aura deserves its own check, because the speed climbs toward 600 from then on. At 60 fps the first hidden frame has a speed of 77.5, so the ring already lands on the orb at once. At 144 fps the first hidden frame has about 61.5 and closes only 0.43 of the gap today. Any speed of 60 or more now leaves a remainder of zero, so the ring snaps back on that first frame there as well. That matches what the present comment says the climb is for.

Zero delta time needs care, since the remainder can be zero and the exponent can be zero together. Mathf.Pow(0, 0) is 1, so the follow fraction is 0 and the ring stays put while time is stopped, the same as Lerp with a factor of 0. Clamping speed / 60 to 0..1 keeps the base of the power from going negative. With the lerp disabled, the ring still goes straight to the orb and never asks for a fraction.

The third fault is the volume light. It is written only while timeSinceShowOrHideAura is below 2, yet expandRingSpeed and retractRingSpeed are public and nothing ties them to that window. At the default 3 the ring takes about 0.33 s and all is well. At 0.4 it takes 2.5 s: the light stops near 0.25 * 0.8 = 0.2 on opening, and on closing it stays near 0.05 after the ring is gone.

Making the window longer would only move the limit. Writing the light every frame would be worse, because the time limit probably exists so that other code can own the light between toggles. So I keep the two seconds as a minimum and extend it while the ring is still moving. The method that advances the fraction can report whether it changed. That includes the frame on which it reaches 1 or 0, so the final value is written. A hidden ring resting at 0 does not change, so the light is still left alone before the first toggle, and volumeLightControlEnabled still vetoes everything.

That suggests the shape of Update. The advance becomes its own step, which evaluates the curve immediately so that the fraction and its curved value always belong to the same frame, and the light gets a small method taking the moved result. Momentum, emission and alpha stay in Update and read the values after the advance. The literals 0.725, 2 and 600 get names, since they now carry meaning in more than one place or in a formula.

For tests, I would pin that the ring's X and Y scale equal the W component of _TransversiumAbility after each LateUpdate, both opening and closing, and also when the radius scale changes late in the frame. Two follow steps at 1/120 s should land where one at 1/60 s does for a still orb. With speed 0.4, the light should end at 0.25 after opening and 0 after closing. The existing GetShowingAura assertions depend on showingAura, which the new code only reads.

@@ -1,10 +1,10 @@
 /*
  * Drives the transversium orb's reveal aura. A ring fraction rises toward 1 while the aura is
- * shown and falls to 0 when it is hidden. Update maps this fraction through expandAnimCurve to the
- * ring's scale, its alpha, the particle emission and orbit momentum, and to the orb's volume light
- * for 2 s after each toggle. LateUpdate moves the ring toward the orb and publishes its position
- * and radius as the global shader vector _TransversiumAbility, whose radius trigger components may
- * change.
+ * shown and falls to 0 when it is hidden. Update advances this fraction and drives the ring's alpha,
+ * the particle emission, the orbit momentum and the orb's volume light from it. LateUpdate moves the
+ * ring toward the orb at a pace that does not depend on the frame rate, sizes it, and publishes its
+ * position and that same size as the global shader vector _TransversiumAbility, whose radius trigger
+ * components may change.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -14,10 +14,9 @@
 {
     public Orb transversiumOrb;
     public float radius = 1;
-    private MyState myState;
-    /// <summary>
-    /// Starts large, so the volume-light block in Update is skipped until the aura is first shown
-    /// or hidden.
+    /// <summary>
+    /// Starts large, so the orb's volume light is left alone until the aura is first shown or
+    /// hidden.
     /// </summary>
     private float timeSinceShowOrHideAura = 1000;
     public AudioSourceController expandAudio;
@@ -51,18 +50,33 @@
     private MaterialPropertyBlock propertyBlock;
     private float timeNotShowingAura;
 
-    private enum MyState
-    {
-        inActive,
-        active
-    }
+    /// <summary>
+    /// Radius of the fully closed ring, for the drawn ring and the reveal alike.
+    /// </summary>
+    private const float closedRingRadius = 0.725f;
+
+    /// <summary>
+    /// Seconds after each toggle for which the volume light follows the ring at the least. A ring
+    /// that takes longer to open or close is followed until it stops.
+    /// </summary>
+    private const float volumeLightFollowTime = 2;
+
+    /// <summary>
+    /// Follow speed that is reached some time after the aura hides.
+    /// </summary>
+    private const float hiddenFollowSpeed = 600;
+
+    /// <summary>
+    /// Follow speeds are read at this frame rate: one frame of 1/60 s closes speed / 60 of the gap
+    /// between ring and orb.
+    /// </summary>
+    private const float followReferenceFrameRate = 60;
 
     private void Awake()
     {
         if (transversiumOrb.orbAbility == OrbAbility.OrbAbilityTypes.Transversium)
         { Globals.orbRevealAbility = this; }
 
-        myState = MyState.inActive;
         transversiumOrbClone = transversiumOrb.GetComponent<PortalClone>();
     }
 
@@ -96,8 +110,6 @@
 
     public void Unlock(bool cheat)
     {
-        myState = MyState.active;
-
         // A cheat unlock sets the radius scale to 1 directly and does not show the aura.
         if (cheat)
         {
@@ -114,8 +126,8 @@
     { return showingAura; }
 
     /// <summary>
-    /// Does nothing if the aura is already shown. Resetting the timer gives the volume light 2 s of
-    /// updates.
+    /// Does nothing if the aura is already shown. Resetting the timer gives the volume light at
+    /// least 2 s of updates.
     /// </summary>
     public void ShowAura()
     {
@@ -164,10 +176,11 @@
     /// <summary>
     /// Returns 0.725 when the product is 0 and radius when it is 1. It is unclamped, so a curve
     /// above 1 pushes it further. With radius 7 and a product of 0.5 it returns 3.8625.
+    /// The drawn ring and the published reveal radius both take their size from here.
     /// </summary>
     public float GetTransversiumRenderRadius()
     {
-        return Mathf.LerpUnclamped(0.725f, radius, dynamicRadiusScale * ringExpandedFrac_animCurved);
+        return Mathf.LerpUnclamped(closedRingRadius, radius, dynamicRadiusScale * ringExpandedFrac_animCurved);
     }
 
     public float GetRadiusFrac()
@@ -176,35 +189,20 @@
     public float GetRadiusFrac_AnimCurved()
     { return ringExpandedFrac_animCurved; }
 
-    private void UpdateInActive()
-    {
-        // Ring scale uses the same mapping as GetTransversiumRenderRadius on X and Y, with depth
-        // kept at 1.
-        vfx.transform.localScale = Vector3.LerpUnclamped(new Vector3(0.725f,0.725f,1), new Vector3(radius, radius, 1),  ringExpandedFrac_animCurved * dynamicRadiusScale);
-    }
-
     public void SetDynamicRadiusScale(float s)
     { dynamicRadiusScale = s; }
 
-    private void UpdateActive()
-    {
-        vfx.transform.localScale = Vector3.LerpUnclamped(new Vector3(0.725f, 0.725f, 1), new Vector3(radius, radius, 1), ringExpandedFrac_animCurved * dynamicRadiusScale);
-    }
-
     public void DisableVolumeLightControl(bool b)
     { volumeLightControlEnabled = !b; }
 
-    private void Update()
-    {
-        switch (myState)
-        {
-            case MyState.inActive:
-                UpdateInActive();
-                break;
-            case MyState.active:
-                UpdateActive();
-                break;
-        }
+    /// <summary>
+    /// Moves the ring fraction toward 1 or 0 for this frame and evaluates the curve right after, so
+    /// both values always belong to the same frame. Returns true if the fraction changed, which
+    /// includes the frame on which it reaches its end.
+    /// </summary>
+    private bool AdvanceRing()
+    {
+        float previousFrac = ringExpandedFrac;
         
         if (showingAura)
         {
@@ -230,24 +228,44 @@
             }
         }
 
+        ringExpandedFrac_animCurved = expandAnimCurve.Evaluate(ringExpandedFrac);
+
+        return ringExpandedFrac != previousFrac;
+    }
+
+    /// <summary>
+    /// Sets the orb's volume light from the ring fraction for a while after each toggle. Outside
+    /// that time the light is left alone.
+    /// </summary>
+    private void UpdateVolumeLight(bool ringMoved)
+    {
+        timeSinceShowOrHideAura += Time.deltaTime;
+
+        // A slow ring can still be moving when the follow time is over. The light then stays with
+        // it to the end, so it never stops at a value partway.
+        bool followRing = timeSinceShowOrHideAura < volumeLightFollowTime || ringMoved;
+
+        if (followRing && volumeLightControlEnabled)
+        {
+            transversiumOrb.GetOrbVisuals().SetVolumeLightUnlockAbilityColorLerpValue(volumeLightValueWhenAuraShown * ringExpandedFrac, Color.black);
+        }
+    }
+
+    private void Update()
+    {
+        // The ring advances first, so everything below reads this frame's values. Its size is set
+        // in SetTransformsForRendering, together with the published radius.
+        bool ringMoved = AdvanceRing();
+
         orbit.positionMomentum = orbit_position_momentum_startValue * ringExpandedFrac;
 
-        timeSinceShowOrHideAura += Time.deltaTime;
-
-        // The orb's volume light tracks the ring only for 2 s after a toggle, and only while
-        // control is not disabled.
-        if (timeSinceShowOrHideAura < 2 && volumeLightControlEnabled)
-        {
-            transversiumOrb.GetOrbVisuals().SetVolumeLightUnlockAbilityColorLerpValue(volumeLightValueWhenAuraShown * ringExpandedFrac, Color.black);
-        }
+        UpdateVolumeLight(ringMoved);
 
         var emission = vfx.emission;
         var emission2 = vfx2.emission;
 
         // Both particle systems emit only while the ring is at least partly open.
         emission.enabled = emission2.enabled = ringExpandedFrac > 0;
-
-        ringExpandedFrac_animCurved = expandAnimCurve.Evaluate(ringExpandedFrac);
 
         var cols = vfx3.sharedMaterial.GetColor("_Color");
 
@@ -281,11 +299,29 @@
         isLerpActive = false;
     }
 
+    /// <summary>
+    /// Returns the share of the gap between ring and orb to close this frame. Two frames of 1/120 s
+    /// close as much of a gap as one frame of 1/60 s. With a follow speed of 50, that is 5/6 of it.
+    /// </summary>
+    private float GetFollowFraction()
+    {
+        // The follow speed climbs from obvalorLerpSpeedTest toward hiddenFollowSpeed after the aura
+        // hides. From followReferenceFrameRate upward no gap is left, so the ring snaps back to the
+        // orb.
+        float followSpeed = Mathf.Lerp(obvalorLerpSpeedTest, hiddenFollowSpeed, timeNotShowingAura * 3f);
+        float gapLeftPerReferenceFrame = 1 - Mathf.Clamp01(followSpeed / followReferenceFrameRate);
+
+        // When time is stopped the power is 1, and the ring stays where it is.
+        return 1 - Mathf.Pow(gapLeftPerReferenceFrame, Time.deltaTime * followReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Places and sizes the ring, then publishes the same position and radius to the shaders.
+    /// </summary>
     public void SetTransformsForRendering()
     {
         Vector3 targetPos = GetOrb().transform.position;
-        // This local radius hides the field and is the curved render radius.
-        float radius = GetTransversiumRenderRadius();
+        float renderRadius = GetTransversiumRenderRadius();
 
         if (!showingAura)
         {
@@ -298,11 +334,7 @@
 
         if (isLerpActive)
         {
-            // The follow rate climbs from obvalorLerpSpeedTest to 600 over about 0.33 s after the
-            // aura hides, so the ring snaps back to the orb.
-            float lerpVal = Mathf.Lerp(obvalorLerpSpeedTest, 600, timeNotShowingAura * 3f);
-
-            vfx.transform.position = Vector3.Lerp(vfx.transform.position, targetPos, Time.deltaTime * lerpVal);
+            vfx.transform.position = Vector3.Lerp(vfx.transform.position, targetPos, GetFollowFraction());
         }
         else
         {
@@ -310,7 +342,11 @@
             vfx.transform.position = targetPos;
         }
 
+        // The ring is drawn at the radius published below, with depth kept at 1.
+        vfx.transform.localScale = new Vector3(renderRadius, renderRadius, 1);
+
         // XYZ carry the ring position and W carries the render radius.
-        Shader.SetGlobalVector("_TransversiumAbility", new Vector4(vfx.transform.position.x, vfx.transform.position.y, vfx.transform.position.z, radius));
+        Vector3 ringPos = vfx.transform.position;
+        Shader.SetGlobalVector("_TransversiumAbility", new Vector4(ringPos.x, ringPos.y, ringPos.z, renderRadius));
     }
 }
